How far a running game advances depends on how often its control is repainted. An extra repaint pushes the game ahead, a hidden window stalls it while the tick count climbs, and the picture left after a pause is one generation behind the grid. Each timer tick should advance the game by exactly one generation, visible or not, and repaints should only show the current one.

Building on that, a host should be able to read how many generations have been computed, advance a paused game by one and be notified of it, and run for a chosen number of generations before pausing automatically, seeing how many remain. Plain start and pause stay as they are.

The paint handler does two jobs today. It draws the grid through GRID.DrawGrid and then, if IsRunning is true, calls GRID.UpdateGrid. The timer handler only bumps Tick and invalidates the control. So the timer asks for a picture, and the picture happens to move the game on. The number of generations is really the number of paints that occur while the timer runs.

That breaks in both directions. Windows asks for a paint whenever part of the control has to be redrawn, for example when another window is dragged across it. Each of those paints is an extra generation that no tick accounts for. If the control is hidden or the form is minimised, Invalidate leads to no paint, so the grid stands still while Tick keeps counting.

A concrete run shows it. Say the grid holds generation 0 and Start sets Tick to 1. The first timer tick makes Tick 2, and the paint draws generation 0 and moves the grid to 1. Two stray repaints follow: the first draws 1 and moves to 2, the second draws 2 and moves to 3. The next tick makes Tick 3, draws 3 and moves to 4. Two ticks have produced four generations. If ten ticks pass while minimised instead, Tick rises by ten and the grid does not move at all.

There is a quieter flaw in the same place. Because drawing comes before updating, the grid is always one step ahead of the screen. After a pause the next repaint draws a generation the user has not seen, so the picture jumps although the game is stopped. A single-step command built on top of that would be confusing, since the first press would not start from what is on screen.

The fix is to let the timer handler compute the generation and leave the paint handler with drawing and the event. In the same run, the first tick makes Tick 2 and the grid becomes generation 1, which is then painted. The two stray repaints draw generation 1 again. The next tick makes Tick 3 and the grid becomes generation 2. Ten ticks while minimised give ten generations. One visible consequence is that the first frame after a tick shows generation 1 rather than the starting grid, which is right because the screen now matches the grid.

I considered keeping the update in the paint handler behind a flag set by the timer, so that only a requested paint advances the game. That cures the stray repaints but not the hidden window, and two ticks before one paint would still collapse into one generation. Moving the call is both simpler and complete.

With that settled, a generation count becomes meaningful. Tick cannot serve, because Start sets it to 1 and Pause sets it to 0, and a nonzero Tick is what tells Resume to restart the timer. I therefore add a separate Generation property, bumped in a small private Advance method that is the only caller of UpdateGrid here. I define it as the generations computed since the control was created, and it is never reset. Whether changing the resolution reseeds the cells still has to be checked in the grid class, and this definition holds either way.

Stepping is then short. Step returns at once if the control is suspended or running, otherwise it advances, invalidates and raises OnDrawGrid with a new Step event type. It leaves Tick alone, so after a pause Tick is still 0 and a later Resume does not start the timer behind the user's back. The new enum member goes last so the existing members keep their numeric values. The form already handles this event and has a case for Resume. A type it does not know probably falls through its switch, and it only arises once somebody calls Step.

Running for a fixed number belongs in the control and not in the host. A host could count Paint events and call Pause, but paints are exactly what does not correspond to generations. RunFor takes the count and shares its body with Start through a private Begin, so both reset Tick to 1, start the timer if needed and raise the same Start event. Start passes 0, which means no limit, so calling Start during a limited run lets it go on freely. The limit is stored before the event is raised, so a handler that reads GenerationsLeft at that moment gets the right figure.

With RunFor(3) on a fresh grid, the first tick gives Generation 1 with 2 left, the second gives 2 with 1 left, and the third gives 3 with none left and calls the ordinary Pause. That stops the timer, sets Tick to 0 and raises the Pause event, so a host needs no new handling to notice the end. I invalidate before pausing, so the last generation is already queued for drawing if a handler does something slow. If that handler calls RunFor again, nothing after the Pause call overwrites the new count.

Pause has to drop any remaining count too, or GenerationsLeft would go on reporting a limit for a game that is no longer running one. Suspend and Resume should not drop it: a speed change in the middle of a limited run goes through them, and the run should continue with what is left. Since the count is touched only by Begin, Pause and the timer handler, that works without special code. A count below 1 has no sensible meaning, and a silent 0 would read as unlimited, so RunFor rejects it with ArgumentOutOfRangeException.

The timer handler needs one precaution. It does not touch GRID today, and GRID exists only after Load. A timer started earlier could now tick into a null grid, so the handler skips the generation and the countdown until the grid is there. Step gets no such check, since the header already says that members reading GRID need Load to have run first, and its summary repeats that.

Several comments become false and have to follow. The header says the paint handler advances the grid, the note above the IsSuspended check says the grid is advanced while suspended, and the summary on the rule setters says Paint passes the config to UpdateGrid. The Suspend summary should also list the new calls it blocks, and the Resume summary should mention RunFor beside Start.

Tests should pin the separation first: with the game running, several forced repaints leave Generation unchanged, and a tick raises it by one even when the control is not painted. Then Step should add one when paused and nothing when running or suspended. RunFor(3) should end with IsRunning false, Tick at 0 and GenerationsLeft at 0, including when SetSpeed is called partway, and RunFor(0) should throw.

@@ -1,7 +1,8 @@
 /*
- * Hosts a Life grid on a double-buffered control driven by a timer. Each tick bumps Tick and
- * invalidates the control. The paint handler draws the grid, advances it only while the timer
- * runs, and raises OnDrawGrid unless the control is suspended. Setting changes go into the shared
+ * Hosts a Life grid on a double-buffered control driven by a timer. Each tick bumps Tick, advances
+ * the grid by one generation and invalidates the control. The paint handler only draws the grid
+ * and raises OnDrawGrid unless the control is suspended. Step advances a paused game by hand, and
+ * RunFor pauses it after a set number of generations. Setting changes go into the shared
  * gameConfig between Suspend and Resume, which stop the timer and restart it only if the game was
  * started and not paused. GRID is created on Load, so every member that reads it needs Load to
  * have run first.
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// The paint handler reports Pause instead of Paint while the timer is stopped.
-        /// </summary>
-        public enum DrawGridEventType { Paint, Suspend, Resume, SetCellSize, SetSpeed, ModifyColorCycleMode, ModifyPalette, Start, Pause }
+        /// Step is last so that the other values keep their numbers.
+        /// </summary>
+        public enum DrawGridEventType { Paint, Suspend, Resume, SetCellSize, SetSpeed, ModifyColorCycleMode, ModifyPalette, Start, Pause, Step }
 
         public class DrawGridEventArgs : EventArgs
         {
@@ -63,23 +65,42 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Tick only counts; the generation step itself happens in the paint that Invalidate
-            // triggers.
+            // One tick is one generation, whether or not the control gets painted afterwards.
             Tick++;
+
+            // The timer may have been started before Load; there is nothing to advance until then.
+            if (GRID == null) return;
+
+            Advance();
             this.Invalidate();
+
+            // The last generation is invalidated before Pause raises its event, so a slow handler
+            // cannot keep it from being drawn later.
+            if (GenerationsLeft > 0)
+            {
+                GenerationsLeft--;
+                if (GenerationsLeft == 0) Pause();
+            }
+        }
+
+        /// <summary>
+        /// The only place that computes a generation, so Generation always matches the grid.
+        /// </summary>
+        private void Advance()
+        {
+            GRID.UpdateGrid(gameConfig);
+            Generation++;
         }
 
         public GameForm.Grid GRID;
 
         private void GameFrameCtl_Paint(object sender,PaintEventArgs e)
         {
-            // The current state is drawn before the update, so each paint shows the generation
-            // from before that step. A repaint while paused redraws the grid unchanged.
+            // Painting shows the current generation and never advances it, so any number of
+            // repaints between two ticks draws the same grid.
             GRID.DrawGrid(e.Graphics, gameConfig);
 
-            if (IsRunning) GRID.UpdateGrid(gameConfig);
-
-            // The grid is still drawn and advanced while suspended; only the event is withheld.
+            // The grid is still drawn while suspended; only the event is withheld.
             if (IsSuspended) return;
 
             if (OnDrawGrid != null) OnDrawGrid(this, new DrawGridEventArgs(IsRunning ? DrawGridEventType.Paint : DrawGridEventType.Pause, Tick, CellSize, ActPalette, ColorCycleMode));
@@ -91,16 +112,48 @@
         #region Public properties and methods
 
         /// <summary>
-        /// Start is ignored while suspended. Tick is reset to 1 even if the timer is already
-        /// running, and a nonzero Tick is what lets Resume restart the timer.
+        /// Runs the game until Pause is called. A limit left over from RunFor is dropped.
         /// </summary>
         public void Start()
+        {
+            Begin(0);
+        }
+
+        /// <summary>
+        /// Runs the game like Start, but pauses it after the given number of generations. The
+        /// ordinary Pause event marks the end. Setting changes on the way do not disturb the
+        /// count; calling RunFor again replaces it.
+        /// </summary>
+        public void RunFor(int generations)
+        {
+            if (generations < 1) throw new ArgumentOutOfRangeException("generations");
+            Begin(generations);
+        }
+
+        /// <summary>
+        /// Ignored while suspended. Tick is reset to 1 even if the timer is already running, and a
+        /// nonzero Tick is what lets Resume restart the timer. A limit of 0 means no limit.
+        /// </summary>
+        private void Begin(int limit)
         {
             if (IsSuspended) return;
             if (!IsRunning) timer1.Start();
             Tick = 1;
+            GenerationsLeft = limit;
             if (OnDrawGrid != null) OnDrawGrid(this, new DrawGridEventArgs(DrawGridEventType.Start, Tick, CellSize, ActPalette, ColorCycleMode));
         }
+
+        /// <summary>
+        /// Generations computed since the control was created, by the timer or by Step. Unlike
+        /// Tick it is not reset by Start or Pause.
+        /// </summary>
+        public ulong Generation { get; private set; }
+
+        /// <summary>
+        /// Generations still to come before a game started with RunFor pauses, or 0 if there is no
+        /// limit.
+        /// </summary>
+        public int GenerationsLeft { get; private set; }
 
         public bool IsRunning  { get { return timer1.Enabled; } }
 
@@ -113,7 +166,22 @@
             if (IsSuspended) return;
             if (IsRunning) timer1.Stop();
             Tick = 0;
+            // A paused game has no limit any more; the next Start or RunFor sets its own.
+            GenerationsLeft = 0;
             if (OnDrawGrid != null) OnDrawGrid(this, new DrawGridEventArgs(DrawGridEventType.Pause, Tick, CellSize, ActPalette, ColorCycleMode));
+        }
+
+        /// <summary>
+        /// Advances a paused game by one generation. Ignored while the game is running or
+        /// suspended. Tick is left alone, so a later Resume does not restart the timer. Load must
+        /// have run.
+        /// </summary>
+        public void Step()
+        {
+            if (IsSuspended || IsRunning) return;
+            Advance();
+            this.Invalidate();
+            if (OnDrawGrid != null) OnDrawGrid(this, new DrawGridEventArgs(DrawGridEventType.Step, Tick, CellSize, ActPalette, ColorCycleMode));
         }
 
         /// <summary>
@@ -214,7 +282,8 @@
         }
 
         /// <summary>
-        /// Stored directly, without Suspend, in the config that Paint passes to UpdateGrid.
+        /// Stored directly, without Suspend, in the config that Advance passes to UpdateGrid, so
+        /// it applies from the next generation on.
         /// </summary>
         public void SetSurvivalRuleB(byte b) {gameConfig.SurvivalRuleB = b;}
         public void SetBornRuleB(byte b) { gameConfig.BornRuleB = b; }
@@ -224,7 +293,7 @@
 
         /// <summary>
         /// The Suspend event fires only if the timer was running, but IsSuspended is always set.
-        /// This blocks Start, Pause and the paint event.
+        /// This blocks Start, RunFor, Step, Pause and the paint event.
         /// </summary>
         public void Suspend()
         {
@@ -237,8 +306,8 @@
         }  
         
         /// <summary>
-        /// The timer restarts only after Start with no later Pause: Start, then SetSpeed, restarts
-        /// it, while Pause, then SetSpeed, leaves it stopped.
+        /// The timer restarts only after Start or RunFor with no later Pause: Start, then SetSpeed,
+        /// restarts it, while Pause, then SetSpeed, leaves it stopped.
         /// </summary>
         public void Resume()
         {
